Enum fields can only offer every member or an explicit list of allowed ones. Leaving out a single member means naming all the others, and members added to the enum later are silently missing. Let callers state which members to leave out. Let the delegate that configures a field add the enum choices itself, so its own can come first, and word a choice differently for one field. An empty allowed list should fail with an ArgumentException naming the field, as should leaving out every member. Other existing calls must keep their choices, order and messages.

The enum support here knows one way of narrowing a field's choices. AddEnumChoices takes an optional array of valid values, turns them into a set of names, and the iterator skips any member whose name is not in that set. Passing EnumProperty.All in first position, or a null array, lifts the filter. There is no way to say the opposite, which is that everything is fine apart from one or two members.

That gap matters because an allow-list goes stale. Take a Currency enum with Gbp, Usd and Eur, where Gbp carries the description "Pound sterling", and a field that must not offer Usd. Today the caller passes Currency.Gbp and Currency.Eur and gets two choices: display name "Pound sterling" with value "Gbp", and "Eur" with value "Eur". If Chf joins the enum later, the set still holds only "Gbp" and "Eur", so the iterator passes over Chf and nothing signals it. With an exclusion of Currency.Usd the same two choices come out, and Chf appears as soon as it exists.

The second awkwardness is where the choices can be added. AddEnumChoices is private and only the two AddProperty overloads with enum values reach it, always before the caller's delegate runs. The delegate can append further choices but cannot put one ahead of the enum members. A builder that already describes an enum type has no public step for deriving choices from it either.

The third is the display text. It comes from the member's DescriptionAttribute, or from the member name when there is none. That text belongs to the enum, so every field using the enum gets the same wording. A field that wants "British pounds" instead has to build its choices by hand and give up the derivation altogether.

I see these as one missing thing: enum choices should be a step of the builder, not a side effect of attaching a property. So I add public EnumOptions and EnumOptionsExcept methods on the builder. The AddProperty overloads with enum values then become thin: they delegate to the plain overload with a lambda that calls EnumOptions on the child and hands the result to the caller's delegate. The order stays as it is now, with the choices first and the delegate second, and the field lookup is no longer written out in each of them.

For exclusions at the AddProperty level I choose a separate name, AddPropertyExcept. Another AddProperty overload would not work, because the values arrive as params object[] and a second array of the same shape cannot be told apart from the first. A marker object in first position, in the manner of EnumProperty.All, would fit the present style. It would also make the meaning of all later arguments hang on the first one, which is easy to misread at the call site.

The lambda form needs a check on overload resolution, since the enum overload calls a method of its own name. With only a field name and a one-parameter lambda, the plain overload applies in its normal form while the params overload applies only in its expanded form, and C# prefers the former. It therefore does not call itself. The two-parameter lambda picks the variant with the options info in the same way.

Wording goes through a small delegate, EnumDisplayName, which receives the member and returns a string or null. Null falls through to the description and then the name, so a caller can reword Gbp and leave the rest alone. I prefer this to handing out the finished PushOptionChoice for changing, because the value is what gets submitted and should keep following the member name.

Inside AddEnumChoices I now select the members before building any choice. The iterator needs the Enum value itself for the wording delegate, where today it only carries the name. Having the selected list up front also lets me see whether anything is left. The choices still go through runtimeBuilder.Options and still follow Enum.GetValues order, and the comments about the lazy iterator and the display text have to change to match.

An empty array deserves a decision. The present condition tests for null and then reads validEnumValues[0], so a caller whose computed list turns out empty gets an IndexOutOfRangeException that says nothing about the field. Treating empty as "all members" would offer exactly what the caller filtered away. I throw an ArgumentException instead; for a field named currency it reads "Provided field (currency) has an empty list of valid enum values, cannot build choices." Because a call without arguments to a params method also yields an empty array, EnumOptions has a separate parameterless form that means every member.

For exclusions an empty or null array has a natural meaning: nothing is left out. Excluding every member is different, since it would produce an enum field with no choices, which a consumer probably cannot tell from a free field. I reject that with an ArgumentException too. The check applies only when something was actually excluded, so an allow-list holding an undefined numeric value still yields no choices, as it does now.

The type check on the values moves into GetMemberNames, shared by both lists. It still demands exactly the field's enum type, and the word "valid" or "excluded" goes into the message, so the text for allowed values stays identical. Passing EnumProperty.All as an exclusion runs into this check and is refused, which seems right. The test that the builder's type is an enum still comes first, so a non-enum field fails with the same message whatever values accompany it. An excluded value that matches no defined member simply has no effect.

On compatibility, the public signatures that exist today stay, and null and EnumProperty.All keep their meaning. JsonData<TRoot>() creates a root builder from typeof(TRoot), and nothing here touches how that is done. Source that uses the pass-through delegates with enum values binds to the same overloads as before.

Tests should pin the old results first: all members, an allow-list, and a value of a foreign enum with its exact message. Then come the new cases: excluding Usd from the three currencies gives Gbp and Eur, excluding all three throws, an empty allow-list throws an ArgumentException naming the field, and an empty exclusion list gives everything. A delegate that adds its own choice and then calls EnumOptions should see that choice first. A wording delegate that returns "British pounds" for Gbp and null otherwise should change only that display name and leave the value "Gbp" alone.

@@ -4,7 +4,9 @@
  * with new, and its result is rewrapped through the internal copy constructor, which keeps the
  * type and the derived return type for chaining. AddProperty looks up a field's info for the
  * current type, creates a child builder for the field's actual type, lets a caller delegate
- * configure it, and attaches it through the base AddProperty.
+ * configure it, and attaches it through the base AddProperty. Enum choices are a step of the
+ * builder itself: EnumOptions and EnumOptionsExcept derive them from the current type, and the
+ * AddProperty overloads that take enum values run that step on the child before the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
             PushOptionsInfo pushOptionsInfo);
 
         /// <summary>
+        /// Supplies the display text of an enum member for one field. Returning null falls back to
+        /// the member's DescriptionAttribute and then to its name.
+        /// </summary>
+        public delegate string? EnumDisplayName(Enum member);
+
+        /// <summary>
         /// Pass-through delegates for properties that need no configuration beyond what AddProperty
         /// already applies, such as enum choices.
         /// </summary>
@@ -67,7 +75,9 @@
 
         /// <summary>
         /// The delegate configures the child before it is attached, so any validation the child
-        /// adds runs lazily and only gets the parent prefix at Build time.
+        /// adds runs lazily and only gets the parent prefix at Build time. For an enum field the
+        /// delegate can call EnumOptions or EnumOptionsExcept itself, which leaves it free to put
+        /// its own choices first.
         /// </summary>
         public PushOptionBuilderRuntimeType AddProperty(string fieldName, OptionsBuilder builder)
         {
@@ -84,18 +94,31 @@
         /// <summary>
         /// Adds the enum's choices to the child before the delegate runs, so the delegate can
         /// append further choices. Throws ArgumentException when the field's actual type isn't an
-        /// enum.
+        /// enum, or when the values are given as an empty array.
         /// </summary>
         public PushOptionBuilderRuntimeType AddProperty(string fieldName, OptionsBuilder builder, params object[] validEnumValues)
         {
-            PushOptionsInfo pushOptionsInfo = PushOptionsInfo.Get(_currentType, fieldName);
-            return new PushOptionBuilderRuntimeType(_currentType, AddProperty(fieldName, builder(AddEnumChoices(new PushOptionBuilderRuntimeType(pushOptionsInfo.ActualType, fieldName, pushOptionsInfo), validEnumValues))));
+            return AddProperty(fieldName, child => builder(child.EnumOptions(validEnumValues)));
         }
 
         public PushOptionBuilderRuntimeType AddProperty(string fieldName, OptionsBuilderWithInfo builder, params object[] validEnumValues)
         {
-            PushOptionsInfo pushOptionsInfo = PushOptionsInfo.Get(_currentType, fieldName);
-            return new PushOptionBuilderRuntimeType(_currentType, AddProperty(fieldName, builder(AddEnumChoices(new PushOptionBuilderRuntimeType(pushOptionsInfo.ActualType, fieldName, pushOptionsInfo), validEnumValues), pushOptionsInfo)));
+            return AddProperty(fieldName, (child, info) => builder(child.EnumOptions(validEnumValues), info));
+        }
+
+        /// <summary>
+        /// Offers every member of the field's enum type except the given ones, so members added to
+        /// the enum later are offered without touching the caller. As with the valid values above,
+        /// the choices are added before the delegate runs.
+        /// </summary>
+        public PushOptionBuilderRuntimeType AddPropertyExcept(string fieldName, OptionsBuilder builder, params object[] excludedEnumValues)
+        {
+            return AddProperty(fieldName, child => builder(child.EnumOptionsExcept(excludedEnumValues)));
+        }
+
+        public PushOptionBuilderRuntimeType AddPropertyExcept(string fieldName, OptionsBuilderWithInfo builder, params object[] excludedEnumValues)
+        {
+            return AddProperty(fieldName, (child, info) => builder(child.EnumOptionsExcept(excludedEnumValues), info));
         }
 
         /// <summary>
@@ -177,6 +200,48 @@
             return new PushOptionBuilderRuntimeType(_currentType, base.Options(choices));
         }
 
+        /// <summary>
+        /// Appends a choice for every member of the builder's enum type. Throws ArgumentException
+        /// when the type isn't an enum.
+        /// </summary>
+        public PushOptionBuilderRuntimeType EnumOptions()
+        {
+            return AddEnumChoices(this, null, null, null);
+        }
+
+        public PushOptionBuilderRuntimeType EnumOptions(EnumDisplayName displayName)
+        {
+            return AddEnumChoices(this, null, null, displayName);
+        }
+
+        /// <summary>
+        /// Appends choices for the given members only, or for all of them when EnumProperty.All
+        /// comes first. An empty array throws ArgumentException.
+        /// </summary>
+        public PushOptionBuilderRuntimeType EnumOptions(params object[] validEnumValues)
+        {
+            return AddEnumChoices(this, validEnumValues, null, null);
+        }
+
+        public PushOptionBuilderRuntimeType EnumOptions(EnumDisplayName displayName, params object[] validEnumValues)
+        {
+            return AddEnumChoices(this, validEnumValues, null, displayName);
+        }
+
+        /// <summary>
+        /// Appends choices for every member but the given ones. An empty array leaves nothing out,
+        /// while excluding every member throws ArgumentException.
+        /// </summary>
+        public PushOptionBuilderRuntimeType EnumOptionsExcept(params object[] excludedEnumValues)
+        {
+            return AddEnumChoices(this, null, excludedEnumValues, null);
+        }
+
+        public PushOptionBuilderRuntimeType EnumOptionsExcept(EnumDisplayName displayName, params object[] excludedEnumValues)
+        {
+            return AddEnumChoices(this, null, excludedEnumValues, displayName);
+        }
+
         public new PushOptionBuilderRuntimeTypeOptions Options()
         {
             return new PushOptionBuilderRuntimeTypeOptions(_currentType, base.Options());
@@ -189,13 +254,23 @@
 
         /// <summary>
         /// Filters and appends choices for the builder's enum type, failing fast with the field
-        /// name in the message when the type is not an enum.
-        /// </summary>
-        private static PushOptionBuilderRuntimeType AddEnumChoices(PushOptionBuilderRuntimeType runtimeBuilder, object[]? validEnumValues = null)
+        /// name in the message when the type is not an enum or the given values cannot leave any
+        /// choice. A null array lifts the filter it stands for.
+        /// </summary>
+        private static PushOptionBuilderRuntimeType AddEnumChoices(
+            PushOptionBuilderRuntimeType runtimeBuilder,
+            object[]? validEnumValues,
+            object[]? excludedEnumValues,
+            EnumDisplayName? displayName)
         {
             if (!runtimeBuilder._currentType.IsEnum)
             {
                 throw new ArgumentException($"Provided field ({runtimeBuilder._fieldName}) is not an enum type, cannot build choices.");
+            }
+
+            if (validEnumValues != null && validEnumValues.Length == 0)
+            {
+                throw new ArgumentException($"Provided field ({runtimeBuilder._fieldName}) has an empty list of valid enum values, cannot build choices.");
             }
 
             HashSet<string>? valid = null;
@@ -205,48 +280,50 @@
             // members.
             if (validEnumValues != null && validEnumValues[0] != EnumProperty.All)
             {
-                valid = new HashSet<string>();
-                foreach (object? item in validEnumValues)
-                {
-                    string value = item.ToString();
-                    Type valueType = item.GetType();
-
-                    // Values must be of exactly the field's enum type. Names are what get
-                    // compared, so a same-named value from another enum is rejected here rather
-                    // than matched.
-                    if (valueType != runtimeBuilder._currentType)
-                    {
-                        throw new ArgumentException($"Provided valid enum value ({valueType.Name}.{value}) is not the correct enum type ({runtimeBuilder._currentType.Name}).");
-                    }
-
-                    valid.Add(value);
-                }
+                valid = GetMemberNames(runtimeBuilder._currentType, validEnumValues, "valid");
+            }
+
+            HashSet<string>? excluded = null;
+            if (excludedEnumValues != null)
+            {
+                excluded = GetMemberNames(runtimeBuilder._currentType, excludedEnumValues, "excluded");
+            }
+
+            List<Enum> members = Enum.GetValues(runtimeBuilder._currentType)
+                .Cast<Enum>()
+                .Where(member => valid == null || valid.Contains(member.ToString()))
+                .Where(member => excluded == null || !excluded.Contains(member.ToString()))
+                .ToList();
+
+            // Only exclusions that use up every member are an error. An enum without members, or
+            // valid values that match none, still yields no choices.
+            if (excluded != null && excluded.Count > 0 && members.Count == 0)
+            {
+                throw new ArgumentException($"Provided field ({runtimeBuilder._fieldName}) has all of its enum values excluded, cannot build choices.");
             }
 
             return runtimeBuilder
                         .Options(GetChoices());
 
-            // Lazy iterator over members in Enum.GetValues order. It runs when the base Options
-            // call materializes it with ToList, so filtering and reflection happen during
-            // AddProperty.
+            // Lazy iterator over the selected members, in Enum.GetValues order. It runs when the
+            // base Options call materializes it with ToList, so the display text delegate and the
+            // reflection run within this call.
             IEnumerable<PushOptionChoice> GetChoices()
             {
-                foreach (string item in Enum.GetValues(runtimeBuilder._currentType).Cast<Enum>().Select(v => v.ToString()))
+                foreach (Enum member in members)
                 {
-                    if (valid != null && !valid.Contains(item))
-                    {
-                        continue;
-                    }
+                    string item = member.ToString();
 
                     (string? _, string? description) = AttributeHelper.GetFieldNameAndDescription(runtimeBuilder._currentType.GetField(item));
 
-                    // The DescriptionAttribute on the enum member supplies the display text,
-                    // falling back to the member name. Example: a member Gbp carrying Description
-                    // "Pound sterling" yields DisplayName "Pound sterling" and Value "Gbp".
+                    // The caller's display text wins, then the DescriptionAttribute on the enum
+                    // member, then the member name. Example: a member Gbp carrying Description
+                    // "Pound sterling" yields DisplayName "Pound sterling" and Value "Gbp" unless
+                    // the caller words it differently, which never changes the Value.
                     yield return new PushOptionChoice
                     {
                         Type = OptionType.String,
-                        DisplayName = description ?? item,
+                        DisplayName = displayName?.Invoke(member) ?? description ?? item,
                         Value = item
                     };
                 }
@@ -254,6 +331,31 @@
         }
 
         /// <summary>
+        /// Turns enum values given by a caller into the member names that choices are selected by.
+        /// The kind only labels the message, so it shows which list holds the wrong value.
+        /// </summary>
+        private static HashSet<string> GetMemberNames(Type enumType, object[] enumValues, string kind)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (object? item in enumValues)
+            {
+                string value = item.ToString();
+                Type valueType = item.GetType();
+
+                // Values must be of exactly the field's enum type. Names are what get compared, so
+                // a same-named value from another enum is rejected here rather than matched.
+                if (valueType != enumType)
+                {
+                    throw new ArgumentException($"Provided {kind} enum value ({valueType.Name}.{value}) is not the correct enum type ({enumType.Name}).");
+                }
+
+                names.Add(value);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Keeps the type through Options() so ReferenceUri can return to the runtime builder
         /// rather than the plain base builder.
         /// </summary>
